Login and logout failures in the users service leave little or misleading trace in the logs. When the profile request fails, login still logs "User logged in" with an empty user and returns null, and nothing says why. Exceptions from the API or from the authentication logout pass through without any log entry. Nothing shows which user was logged out, whether a call had to wait for another login or logout, or how long login took. Support needs the logs to tell apart a successful login, a failed profile load and a thrown error, with no change in behaviour.

Today `LoginUser` takes the shared `loginLock`, reads the user id from `galsanorApiService.GetGalsanorUserId()`, requests the profile with `GetGalsanorUser`, and sets `CurrentUser` only when `galsanorUserResult.IsSuccess` is true. After the `finally` releases the lock, it always writes `logger.Info("User logged in: {CurrentUser}", CurrentUser)` and returns `CurrentUser`. The comment above the `IsSuccess` check already says the failure path runs through that same log line. So a failed profile request produces an Info-level "User logged in" entry with a null user. That is the most misleading line the service can write, because it reads as success.

Take the id 42 as an example, with `GetGalsanorUser(42)` returning a result whose `IsSuccess` is false. The present code logs nothing at the point of failure and then logs "User logged in:" with a null user. The method returns null. The new code logs an Error naming GalsanorUser 42 and the time spent, writes no "logged in" line, and still returns null, because `CurrentUser` was never set.

The exception paths have the same gap. The try in `LoginUser` has only a `finally`, so an exception from either API call, from the `User` constructor or from `AppCenter.SetUserId` leaves the method with no entry from this service. In `LogoutUser`, `CurrentUser` is cleared first and then `authenticationService.Logout()` is awaited. The existing comment explains that this order is deliberate. If `Logout` throws, though, the "User logged out" line is skipped and nothing records that the local user was dropped while authentication logout failed. That half-done state is exactly what someone debugging a stuck session needs to see.

I add a `catch (Exception ex)` to the login try that logs the exception and calls `throw;`. The bare rethrow keeps the stack trace and the exception type, so callers see exactly what they see today. I choose one catch around the whole login body over a try around each API call. One reason is that the nullable type behind `galsanorUserId` comes from the API service and I would rather not restate it. The other is that a single "Login failed" entry carrying the exception already shows which call threw. The early return for an already set user sits inside the same try, but it cannot throw, so the catch does not touch it.

Logout gets a narrower try around `authenticationService.Logout()` alone. That lets the message say precisely that authentication logout failed after `CurrentUser` had already been cleared, and name the user who was signed in. To name that user I capture `CurrentUser` in a local before clearing it, and the final Info line then says who was logged out. If no user was set when logout began, I log a Warn, as `LoginUser` already does for its mirror case. Logout goes ahead as before, because callers may rely on it to clear authentication state even when no profile was ever loaded.

The successful login line moves inside the `IsSuccess` branch, next to the assignment and the `AppCenter.SetUserId` call. It is now written only when a user really was set. Moving it there also puts it under the lock, so the value logged is the one this call produced. `return CurrentUser;` stays after the `finally` exactly as it is, so the return value does not change. The comment above the `IsSuccess` check refers to "the log line below", which will no longer exist in that form, so I reword it to say only that `CurrentUser` stays null and null is returned.

For timing I start a `Stopwatch` at the top of `LoginUser` and log `ElapsedMilliseconds` on success, on profile failure and in the catch. It starts before the lock wait on purpose. Time spent waiting for a concurrent logout is part of what a user experiences as a slow login. This needs `using System.Diagnostics;`, and `Exception` needs `using System;`. Both are standard library and neither is in the file yet. Once the id is resolved I log it at Debug, so a later profile failure can be matched to the id that was requested.

I also want to see contention on the shared semaphore. Before each `WaitAsync` I check `loginLock.CurrentCount == 0` and, if so, log at Debug that the call is waiting for a pending login or logout. The check races with the release, so it is only a hint. It never changes how the lock is taken, because `WaitAsync` is still awaited unconditionally, and that is why it is safe. The alternative the semaphore suggests, trying `Wait(0)` first and falling back to the async wait, would change how the lock is acquired just to produce a log line, and I want to avoid that.

Nothing a caller observes changes. `LoginUser` returns the same values in every case, exceptions propagate unchanged, and `LogoutUser` still clears `CurrentUser` before calling `Logout` and still sets the AppCenter user id to "Unauth" only after a successful logout. The service is registered as a singleton both in the app and in the test container, so the per-instance logger and lock behave as before. The only differences are in log output. The "User logged out" message now carries the previous user, and the "User logged in" message carries the elapsed time. Both keep their existing wording as a prefix.

A second example is a logout while user 42 is signed in, with `Logout()` throwing. Today `CurrentUser` becomes null, the exception escapes, and the service writes nothing. With the change, `CurrentUser` still becomes null and the same exception still escapes, but first an Error entry records the exception and the user whose local state was already cleared.

Tests should pin down the behaviour the logging must not disturb. A failed `GetGalsanorUser` still returns null and leaves `CurrentUser` null. An exception from `GetGalsanorUserId` still reaches the caller, and the lock is released afterwards, so a following `LoginUser` call does not hang. A throwing `Logout` still leaves `CurrentUser` null and still propagates. If the test setup can route NLog to a memory target, it is also worth checking that a failed profile load produces no "User logged in" entry.

@@ -4,6 +4,8 @@
  * semaphore stops login and logout from running at the same time. After login the user id is also
  * set as the AppCenter user id, and logout resets it.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,6 +43,11 @@
 
         public async Task<User> LoginUser()
         {
+            var stopwatch = Stopwatch.StartNew();
+            if (loginLock.CurrentCount == 0)
+            {
+                logger.Debug("Login waiting for a pending login or logout to finish");
+            }
             await loginLock.WaitAsync();
 
             try
@@ -60,38 +67,64 @@
                     return null;
                 }
 
+                logger.Debug("Resolved GalsanorUserId {GalsanorUserId}, loading user profile", galsanorUserId.Value);
                 var galsanorUserResult = await galsanorApiService.GetGalsanorUser(galsanorUserId.Value);
-                // If the profile request fails, CurrentUser stays null and null is returned after
-                // the log line below.
+                // If the profile request fails, CurrentUser stays null and null is returned.
                 if(galsanorUserResult.IsSuccess)
                 {
                     CurrentUser = new User(galsanorUserResult.Data);
                     AppCenter.SetUserId(CurrentUser.GalsanorUserId.ToString());
+                    logger.Info("User logged in: {CurrentUser} after {ElapsedMilliseconds} ms", CurrentUser, stopwatch.ElapsedMilliseconds);
                 }
+                else
+                {
+                    logger.Error("Can't load GalsanorUser {GalsanorUserId} after {ElapsedMilliseconds} ms", galsanorUserId.Value, stopwatch.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Login failed after {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+                throw;
             }
             finally
             {
                 loginLock.Release();
             }
 
-            logger.Info("User logged in: {CurrentUser}", CurrentUser);
-
             return CurrentUser;
         }
 
         public async Task LogoutUser()
         {
+            if (loginLock.CurrentCount == 0)
+            {
+                logger.Debug("Logout waiting for a pending login or logout to finish");
+            }
             await loginLock.WaitAsync();
 
             try
             {
+                var previousUser = CurrentUser;
+                if (previousUser == null)
+                {
+                    logger.Warn("Logout requested while no user is set");
+                }
+
                 // Cleared before the authentication logout so that CurrentUser is null even if
                 // Logout throws.
                 CurrentUser = null;
-                await authenticationService.Logout();
+                try
+                {
+                    await authenticationService.Logout();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Authentication logout failed for {PreviousUser}, CurrentUser already cleared", previousUser);
+                    throw;
+                }
                 AppCenter.SetUserId("Unauth");
 
-                logger.Info("User logged out");
+                logger.Info("User logged out: {PreviousUser}", previousUser);
             }
             finally
             {
